When a scheduled print job stops partway, the user who is meant to get its report hears nothing. The error goes to the action log with status -1, and whatever filtering and printing had reported by then is lost.

Please email that user when a job fails before its normal report is due. The email should say where the job stopped and why, which files and printers were involved, whether anything may already have been printed, and what output was gathered. Action log entries and the successful report stay as they are, and a failing failure email must not break anything further.

The job runs inside one try block: it reads options from Query, narrows the printers, sends the files through DPrinting_Controller.MainLoop and only then builds strEmailBody from strOutput and the send log. Every exception lands in one catch, which writes ex.Message to the action log with status -1 and traces it. So the email exists only on the path where everything before it worked. For an unattended job that is the wrong way round, because the run that fails is the one its recipient most needs to hear about.

What gets lost is more than the error text. wOutput is handed to both the filter and DPrinting_Scheduled, so by the time MainLoop throws, strOutput may hold useful lines about what happened to each printer. The catch never looks at it. The requested files and printer IDs are locals of the try block, so the catch could not report them without reading Query again.

I therefore need a little state that outlives the try block: the step the job is in, the files asked for, the printer IDs asked for, and the IDs left after filtering. Private fields suit this class, which already keeps strOutput the same way. The alternative is to declare the locals above the try, but then they all have to be passed on to whatever builds the message, and the step would still need tracking. Separate try blocks around each step would also tell me where it failed, but they would repeat the action log handling several times. One catch with a recorded step keeps the existing -1 entry in a single place.

The step matters for the content and for deciding whether to send at all. A failure while reading options or filtering means MainLoop has not been called, so the email can plainly say no files were sent. A failure during printing is different: some printers may have their files already, and someone who simply reruns the job could print duplicates. That version lists the filtered IDs and advises checking first. I switch to the print step just before calling MainLoop, after DPrinting_Scheduled is constructed, so the warning is limited to cases where sending could really have begun.

Once the reporting step starts, I do not send a failure email. If an exception comes from there, either the normal email itself failed, in which case a second attempt would probably fail too, or the report went out and recording the outcome failed, in which case a message claiming the job did not complete would be misleading. Those cases keep exactly the present handling: the -1 entry and the trace line.

The reset of strOutput has to move. Today it is cleared only after the options have been read, which is harmless while the catch ignores it. With the new email, a second call on the same object that fails on its options would send the output of the previous run. Clearing strOutput together with the step and the recorded lists at the very start of the try closes that, and nothing between the old and new position calls wOutput directly.

Take a query with filenames set to "a.prn" and no p_id key. Query["p_id"] is null, Trim throws, and the present code stores the null reference message with -1 and stops there. With the new lines the same entry is written first, then the user receives a message saying the job stopped while reading the job options, the error, "Files: a.prn", "Printer IDs requested: (none)" and "No files were sent." There is no output section, because strOutput is empty.

Now take the same file with p_id "12,15,18", where the filter reports "15 skipped" through wOutput and returns "12,18", and MainLoop throws with the message "Timed out". At present the action log gets "Timed out" and the "15 skipped" line disappears. In the new version the action log still gets "Timed out", and the email says the job stopped while sending files to the printers, lists 12,15,18 as requested and 12,18 as left after filtering, warns that some of these may already have received files, and ends with "Output so far: 15 skipped".

The failure email is sent from within the catch, so anything it throws would escape MultiFilePrinting, where an email problem today would be caught. I give it its own try and only trace the problem. The action log entry is written before the email is attempted, so a broken mail setup cannot cost us that record. If writing the entry itself throws, that still escapes as it does now, and no email goes out.

I reuse EmailScheduleReport with the user ID, ScheduleType and the text as both report arguments, so no new mail route is needed. The subject is probably derived from ScheduleType, which is why the first sentence of the body has to state the failure outright. I separate the parts with Environment.NewLine; if the mail is rendered as HTML the breaks will collapse to spaces, and since each part carries its own label or is a full sentence it remains readable. That rendering still has to be checked.

Tests should pin the two examples above, plus a filter failure that says no files were sent, an exception during the reporting step that triggers no failure email, and a mail error inside the failure path that does not leave MultiFilePrinting. A second run on one instance that lacks p_id should carry no output from the first. In each failing case the action log must still receive the bare ex.Message with -1, and a successful run must produce the same body as before, strOutput followed by a space and the log.

@@ -4,7 +4,8 @@
  * DPrinting_Filter. DPrinting_Controller.MainLoop then sends the files. Afterwards the filter
  * output and send log are emailed to a user and the outcome is recorded in the action log. Text
  * passed to wOutput during filtering and printing builds up in strOutput and starts the email
- * body. Any exception is caught and recorded in the action log with status -1.
+ * body. Any exception is caught and recorded in the action log with status -1. If it comes before
+ * the reporting step, the user is emailed a failure report instead, which ends with strOutput.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,13 @@
         PSVDB pdb1;
         NameValueCollection Query;
         string sProtocol;
+        enum ScheduleStep { ReadOptions, FilterPrinters, Print, Report }
+        // Progress of the current run, kept here so that the failure report can tell how far the
+        // job came.
+        ScheduleStep CurrentStep;
+        string sRequestedFiles;
+        string sRequestedPIDs;
+        string sFilteredPIDs;
         /// <summary>
         /// Passed as a delegate to the filter and to DPrinting_Scheduled, so everything they report
         /// ends up in strOutput.
@@ -40,10 +48,15 @@
         {
             try
             {
+                // Cleared first, so a failure report never carries anything from an earlier run.
+                CurrentStep = ScheduleStep.ReadOptions;
+                strOutput = string.Empty;
+                sRequestedFiles = sRequestedPIDs = sFilteredPIDs = string.Empty;
                 TraceUtil.LogMessage("DPrinting_Scheduling.MultiFilePrinting started");
                 string includestatus = Query["txtIncludeStatus"];
                 string excludestatus = Query["txtExcludeStatus"];
                 string sFiles = Query["filenames"];
+                sRequestedFiles = sFiles;
                 string LPRqueue = Query["LPRqueue"];
                 int iTimeout = 60;
                 string sTimeout = Query["timeout"];
@@ -69,24 +82,28 @@
                 // A checkbox counts as set when its key has any non-empty value.
                 bool blnExactNameMatch = string.IsNullOrEmpty(Query["chkNoDuplicate"]) == false;
                 // A missing "p_id" key makes Trim throw, which sends control to the catch block
-                // and its -1 action-log entry.
+                // and its -1 action-log entry and failure report.
                 string sCP_PIDs = Query["p_id"].Trim();
+                sRequestedPIDs = sCP_PIDs;
                 bool blnFirmwareUpgrade = string.IsNullOrEmpty(Query["chkFirmwareUpgrade"])==false;
                 bool blnIPFiltering = string.IsNullOrEmpty(Query["chkIPFiltering"]) == false;
-                strOutput = string.Empty;
                 //step 1, filter printers
+                CurrentStep = ScheduleStep.FilterPrinters;
                 OBTAVELData dOBTAVEL = OBTAVELDataCache.Get();
                 TraceUtil.LogMessage("PIDs of devices before filtering for control panel " + sCP_PIDs);
                 // Step 1 returns the printer IDs that survive filtering, and that list is what
                 // MainLoop prints to.
                 string sPIDs = DPrinting_Filter.FilterPrinters(Engine.CSV2Array(includestatus), Engine.CSV2Array(excludestatus), sFiles,
                         new ObtavelCoreBase.wDelegate(wOutput), dOBTAVEL, blnExactNameMatch, sCP_PIDs);
+                sFilteredPIDs = sPIDs;
                 TraceUtil.LogMessage("PIDS of devices after filtering for control panel " + sPIDs);
                 IDPrintOutput output = new DPrinting_Scheduled(new ObtavelCoreBase.wDelegate(wOutput));
                 //step 2, print
+                CurrentStep = ScheduleStep.Print;
                 string log = DPrinting_Controller.MainLoop(dOBTAVEL, sProtocol, sPIDs, sFiles, LPRqueue, iTimeout, iTcpBufferSize, iMaxThreads,
                     blnFirmwareUpgrade, blnIPFiltering, output);
                 //step 3, email
+                CurrentStep = ScheduleStep.Report;
                 string strEmailBody = strOutput + " " + log;
                 TraceUtil.LogMessage("Sending Email to user: " + EmailToUserID + Environment.NewLine + strEmailBody);
                 // The combined filter output and send log form both arguments that carry the
@@ -100,7 +117,67 @@
             {
                 pdb1.PopulateActionLog(0, 0, 7, -1, ex.Message);
                 TraceUtil.LogMessage("Error occurred in DPrinting_Scheduling.MultiFilePrinting Error" + ex.Message);
+                // From the reporting step on, the printing is done and the normal report has been
+                // sent or has itself failed, so no failure report follows.
+                if (CurrentStep != ScheduleStep.Report)
+                {
+                    EmailFailureReport(ex.Message);
+                }
             }
+        }
+        /// <summary>
+        /// Tells the user that the job stopped early. A problem with this email is only traced, so
+        /// it cannot escape from the catch block of MultiFilePrinting.
+        /// </summary>
+        void EmailFailureReport(string sError)
+        {
+            try
+            {
+                string strEmailBody = BuildFailureReport(sError);
+                TraceUtil.LogMessage("Sending failure Email to user: " + EmailToUserID + Environment.NewLine + strEmailBody);
+                new Email_Scheduling().EmailScheduleReport(EmailToUserID, strEmailBody, ScheduleType, strEmailBody, pdb1);
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.LogMessage("Error occurred in DPrinting_Scheduling.EmailFailureReport Error" + ex.Message);
+            }
+        }
+        string BuildFailureReport(string sError)
+        {
+            string strReport = "The scheduled print job did not complete. It stopped while " + DescribeStep() + "."
+                + Environment.NewLine + "Error: " + sError
+                + Environment.NewLine + "Files: " + ListOrNone(sRequestedFiles)
+                + Environment.NewLine + "Printer IDs requested: " + ListOrNone(sRequestedPIDs);
+            if (CurrentStep == ScheduleStep.Print)
+            {
+                strReport += Environment.NewLine + "Printer IDs left after filtering: " + ListOrNone(sFilteredPIDs)
+                    + Environment.NewLine + "Some of these may already have received files. Check them before running the job again.";
+            }
+            else
+            {
+                strReport += Environment.NewLine + "No files were sent.";
+            }
+            if (strOutput.Length > 0)
+            {
+                strReport += Environment.NewLine + "Output so far: " + strOutput;
+            }
+            return strReport;
+        }
+        string DescribeStep()
+        {
+            switch (CurrentStep)
+            {
+                case ScheduleStep.ReadOptions:
+                    return "reading the job options";
+                case ScheduleStep.FilterPrinters:
+                    return "filtering the printers";
+                default:
+                    return "sending files to the printers";
+            }
+        }
+        static string ListOrNone(string s)
+        {
+            return string.IsNullOrEmpty(s) ? "(none)" : s;
         }
     }
 }
